When a battle card thumbnail shows the wrong picture, stays blank or ends up in an odd place, the log says nothing about why. Preparing a thumbnail silently gives up when the card data, the table row, the picture name, the widget or the material is missing. The rest pose can also be taken at a bad moment, and hit start or end can take a fallback, without a trace. Each of these cases should leave a message naming the object, the card and the reason. Harmless calls should stay quiet, and what the card does on screen must not change.

ReadyThumbnail is where most of the silence sits. The overload that takes inventory data leaves at once when the data is null. The overload that takes a card ID folds three checks into one condition: a row must exist, inputThumbnail must be assigned, and BattleThumbnail must not be empty. If any of them fails, the method moves on to hiding the damage layer and recording the rest pose as if all were well. A material that comes back null is skipped in the same way.

The result on screen is misleading rather than merely empty. Nothing on those failing paths touches inputThumbnail, so the widget keeps whatever it had. If it held a previous card's texture, the player sees the wrong card, and a missing table row looks just like a mixed-up deck. A useful message therefore has to give the reason and also say what is left on display.

Take card ID 1205 with no row in CT_CardInfos, on a widget that already holds a texture called card_0007. Today the condition is false, the damage layer is hidden, the pose is recorded and the console stays empty. With the change the same things happen, but a warning gives the object name, 1205 as the last card, the absence of a CT_CardInfos row, and the fact that the card still shows card_0007. With an empty widget the closing words say that the card stays blank.

I keep the combined condition as it is and work out the reason only in the failing branch. Splitting it into three nested checks or early exits would be riskier, because the code after it must still run for a card without a picture. The function that picks the reason tests in the same order as the condition, so when several things are wrong it names the first one that stopped the load. A null material gets its own text with the picture name, since that points at the bundle and not at the table.

The card ID has to be remembered for messages that come later, from hit handling, where no ID is passed in. I store it before the table lookup, so it names the card being prepared even if that lookup fails. With null inventory data there is no new ID to store, so the message can only carry the previous one, or 0 if there never was one. That is why the text calls it the last card instead of claiming that it is the card at fault.

The second gap is the rest pose. ReadyThumbnail reads the transform after the load has finished, and a hit may have begun in the meantime. If the shake is running, localPosition includes its sideways offset, and that offset becomes the new basePosition. With a true rest at x 0 and a ShakeWidth of 8, the recorded x can be 8 or minus 8, and the card then treats that as home. It looks like a layout fault, and nothing ties it to the load.

I report this and do not correct it here. Waiting for the hit to end, or keeping the older pose, would change where cards rest and how long preparation takes, which is a separate decision. The warning depends on isDamaged and prints the position and ShakeWidth, so a reader can judge whether the offset went in. It says only that the pose is read while the card is hit, because a hit on an inactive object starts no shake and may leave the position sound.

CheckBase has a milder version of the same question. If an action arrives before any pose is recorded, it takes the current transform, which is right only if nothing has moved the card yet. That fallback is intended, so it deserves an informational message and not a warning. Since isReady turns true in the same block, the message appears at most once before a pose exists and cannot repeat on every action.

In Active_DamageStart, a missing shake has two different causes sharing one condition: a shake is already held in damageRoutine, or the object is inactive in the hierarchy. The first is normal when hits overlap and should stay quiet. The second leaves a tinted card that never shakes, and that is worth a message. Nesting the active check inside the null check separates them, and the shake still starts in exactly the same circumstances as before.

Active_DamageEnd puts the card at basePosition whenever a pose exists, whether or not a hit was in progress. For a card raised to y 30 over a rest of 0, an end call with no hit before it takes the card straight to 0. After the change it still does, and the message gives both positions. To know that there was no hit I have to keep the old value of isDamaged, because the method clears it first. Callers may well use the end call as a plain reset, so I log only if the position really differs. An end call before any pose exists moves nothing, and I leave it silent.

I use two levels. A lost picture or a suspect pose is a warning in every build, because the card probably looks wrong to a player. The handled fallbacks go out only when Debug.isDebugBuild is true, so release logs do not fill up during battles. Both levels share one format and pass the component as context, so selecting a message in the Editor leads to the object. No signature changes, so the deck, raid and battle layouts keep calling the class as they do now.

Tests should pin each reason separately: null data, no row, unassigned widget, empty name and null material, each giving one warning while the rest of the preparation behaves as before. A successful load outside a hit should give none. For hits, I would check that a second start during a shake is silent, that a start on an inactive object logs once, and that a start followed by its end logs nothing on a prepared, active card. A stray end should log for a raised card and stay quiet for one at rest.

@@ -49,6 +49,11 @@
 	/// never starts a second shake.
 	/// </summary>
 	private Coroutine damageRoutine;
+	/// <summary>
+	/// Card ID last handed to ReadyThumbnail, even if its picture could not be loaded. Only log
+	/// messages use it, and it stays 0 until a first card ID arrives.
+	/// </summary>
+	private int lastCardID;
 
 	public override IEnumerator Release()
 	{
@@ -64,13 +69,18 @@
 	public IEnumerator ReadyThumbnail(InventoryData data, ItemType type)
 	{
 		if (data == null)
+		{
+			// The picture, the damage layer and the rest pose all stay as they were.
+			WarnThumbnail("no inventory data for item type " + type + ", " + DescribePicture());
 			yield break;
+		}
 
 		yield return StartCoroutine(ReadyThumbnail(data.CardID, type));
 	}
 
 	public IEnumerator ReadyThumbnail(int cardID, ItemType type)
 	{
+		lastCardID = cardID;
 		CT_CardInfos.Row cardInfo = CT_CardInfos.I[cardID];
 		if (cardInfo != null && inputThumbnail != null && !string.IsNullOrEmpty(cardInfo.BattleThumbnail))
 		{
@@ -81,10 +91,23 @@
 				inputThumbnail.material = mat;
 				inputThumbnail.mainTexture = mat.mainTexture;
 			}
+			else
+			{
+				WarnThumbnail("no material for '" + cardInfo.BattleThumbnail + "' in " + ePathT.CardPng + ", " + DescribePicture());
+			}
+		}
+		else
+		{
+			WarnThumbnail(DescribeSkippedLoad(cardInfo) + ", " + DescribePicture());
 		}
 
 		if (layerDamage != null)
 			layerDamage.SetActive(false);
+
+		// A shake that began during the load can still be moving the card, and its offset would
+		// then go into the rest pose.
+		if (isDamaged)
+			WarnThumbnail("rest pose is read while the card is hit, position " + transform.localPosition + ", ShakeWidth " + ShakeWidth);
 
 		// Recorded after the load, so it replaces any rest pose CheckBase took earlier.
 		basePosition = transform.localPosition;
@@ -96,6 +119,8 @@
 	{
 		if (!isReady)
 		{
+			// The current pose is only right if nothing has moved the card yet.
+			TraceThumbnail("action before ReadyThumbnail finished, rest pose taken from position " + transform.localPosition + ", scale " + transform.localScale);
 			basePosition = transform.localPosition;
 			baseScale = transform.localScale;
 			isReady = true;
@@ -181,12 +206,18 @@
 			layerDamage.SetActive(true);
 		// Unity cannot start a coroutine on an inactive object, so the tint and layer still show
 		// but no shake runs.
-		if (damageRoutine == null && gameObject.activeInHierarchy)
-			damageRoutine = StartCoroutine(Shake());
+		if (damageRoutine == null)
+		{
+			if (gameObject.activeInHierarchy)
+				damageRoutine = StartCoroutine(Shake());
+			else
+				TraceThumbnail("Active_DamageStart on an inactive object, no shake runs");
+		}
 	}
 
 	public void Active_DamageEnd()
 	{
+		bool wasDamaged = isDamaged;
 		isDamaged = false;
 		if (damageRoutine != null)
 		{
@@ -198,7 +229,12 @@
 			layerDamage.SetActive(false);
 		// Without a recorded rest pose, basePosition is still zero, so the card is not moved.
 		if (isReady)
+		{
+			// An end without a hit is harmless at rest, but it pulls a raised card down at once.
+			if (!wasDamaged && transform.localPosition != basePosition)
+				TraceThumbnail("Active_DamageEnd without a hit, card jumps from " + transform.localPosition + " to rest " + basePosition);
 			transform.localPosition = basePosition;
+		}
 	}
 
 	/// <summary>
@@ -244,6 +280,47 @@
 		yield return StartCoroutine(MoveTo(0f, ActionRaiseDuring));
 	}
 
+	/// <summary>
+	/// Names the first reason ReadyThumbnail had for not loading, in the order its condition
+	/// checks them.
+	/// </summary>
+	private string DescribeSkippedLoad(CT_CardInfos.Row cardInfo)
+	{
+		if (cardInfo == null)
+			return "no CT_CardInfos row";
+		if (inputThumbnail == null)
+			return "inputThumbnail is not assigned";
+		return "BattleThumbnail is empty in CT_CardInfos";
+	}
+
+	// A failed load leaves the widget alone, so it may still show another card.
+	private string DescribePicture()
+	{
+		if (inputThumbnail == null)
+			return "there is no widget to show a picture";
+		if (inputThumbnail.mainTexture == null)
+			return "the card stays blank";
+		return "the card still shows '" + inputThumbnail.mainTexture.name + "'";
+	}
+
+	// For cases that probably leave the card looking wrong; written in every build.
+	private void WarnThumbnail(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
+	}
+
+	// For fallbacks this class handles itself; written in the Editor and development builds only.
+	private void TraceThumbnail(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(FormatLog(message), this);
+	}
+
+	private string FormatLog(string message)
+	{
+		return string.Format("[CardThumbnail] {0} / last card {1}: {2}", gameObject.name, lastCardID, message);
+	}
+
 	private void SetColor(Color color)
 	{
 		if (inputThumbnail != null)
